The scenario selection list is filled the first time it is read and never again. If the device in the shared workflow data is replaced, or gains or loses scenarios, the old entries stay on offer, and picking one sets a workflow type meant for another device.

Each read of the list should match the current device, in its order. Entries that still apply should stay the same objects, so a valid choice survives. A choice that no longer applies should be cleared. Picking an entry left over from another device should refresh the list instead of advancing, and validation should treat such a choice as none.

The Scenarios getter fills its collection only while mScenarios is null. The first read creates the collection and calls GetScenarios, and every later read hands back whatever that first call produced. The comment on the field admits part of this, saying that scenarios added to the device later do not appear. The consequence is wider than that, because DeviceToConfigure is read from the workflow data at call time, while the rows are a snapshot of whichever device was there first.

How much this bites depends on how long one view model lives. The registry builds it from the ApplicationWorkflowData through a factory under the key that the selector state uses, so the workflow data object is shared and outlives any single choice. The view model is probably kept for some time as well, though I should still check how often the factory is called. In either case the class should not rely on being thrown away before the device changes.

Take a device A with scenarios S1 and S2, read once. The workflow data then gets device B with S2 and S3. Under the present lines the next read still returns the two rows for S1 and S2, S3 is nowhere to be found, and S1 can be picked although B does not have it. With the new lines the same read sees that the listed device is not the current one, empties the collection and fills it with fresh rows for S2 and S3.

An even plainer case is a first read while there is no device. GetScenarios returns early and leaves an empty collection, which is no longer null, so it stays empty for good even after a device arrives. With the new lines the next read finds a device where there was none and adds its rows.

The obvious quick cure is to call GetScenarios on every read, since it already clears and refills. I reject that because it makes new view models each time. The setter compares view models by identity, so after such a refill the selected object would no longer be in the list, and a bound view would lose its selection although nothing about the device had changed. Replacing the collection object itself is worse still, because a view bound to the old collection would never hear about the new one.

So I keep the one ObservableCollection and bring it in line in place. To do that I need to know which scenario stands behind each row. I do not want to assume that the row view model exposes its scenario, so I hold a plain list of scenarios parallel to the rows, index by index, plus the device the rows were built for. GetScenarios shrinks to what its name says: it returns the distinct scenarios of the current device, or an empty list when the device or its scenarios are missing.

For an unchanged device the update works in two passes. The first goes backwards and removes rows whose scenario is gone. The second walks the device's order and inserts a row where one is missing or moves one that sits too late. If A goes from S1, S2 to S1, S3, S2, the present getter still returns two rows. The new one leaves S1 at index 0, inserts S3 at index 1 and finds S2 already at index 2, so the rows for S1 and S2 are the very same objects as before.

I use Move for reordering rather than a removal followed by an insertion, because a list control tends to drop its selection when the selected item is removed, and a mere change of order should not cost the user a choice. Looking scenarios up through List uses the default equality, which is also what Distinct uses, so the two agree on what counts as the same scenario. That rests on the device handing out the same or equal scenario objects from read to read. If it created new ones each time, the rows would be replaced on every read, so this is worth confirming.

A change of device is deliberately harsher. Even when A and B share S2, the row for it is rebuilt and a selection of it is dropped. If the old row stayed selected, picking S2 for device B would be an assignment of the same value, and the setter lets only real changes through. As NEXT is hidden and picking a scenario is the way forward, the user would have to choose something else first.

Dropping the selection goes through the property with null, which raises the notification and resets the workflow type along the path that already exists. I do it before touching any rows, so a handler that reads Scenarios in response finds the old rows still consistent with the parallel list. The drop applies only when the selected object is one of the listed rows. A view model that some caller made itself and assigned is left alone, as it is today.

Refreshing on read does not cover a view that is already bound and does not read again. There the old rows can still be on screen when the user clicks one. The setter therefore first asks whether the value is a listed row of a device other than the current one. If so, it refreshes the list, raises the notification so the view shows the selection that really holds, and returns without writing a workflow type or sending NEXT. This check stands before the comparison with the current value, so clicking the already selected leftover refreshes the list too.

Validation needs the same question answered. At present it shows the prompt only when SelectedScenario is null, so a choice left from device A passes for device B. I add the other-device check to that condition and reuse the existing message. I do not refresh from inside validation, because clearing the selection raises a notification that probably leads to validation again, and a check should not change what it checks.

What I leave out is an immediate reaction to the device being replaced. That needs a change notification from the workflow data, and nothing here relies on one. The list catches up on the next read or the next pick of a leftover row, which is enough to stop a wrong workflow type from being chosen. A scenario removed from the same device while its row is still displayed can likewise be picked until the list is read again.

Tests should pin down that two reads with an unchanged device give the same collection and the same row objects, that an added scenario appears at its place in the device's order without disturbing the selection, and that a removed one takes its selection and the workflow type with it. For a replaced device they should cover the rebuilt rows, the cleared selection, the prompt from validation before any new read, and that assigning an old row raises no SendResponse. The step from no device to a device deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Shows the configuration scenarios of the device held in the shared ApplicationWorkflowData as a
  * selectable list, and turns a choice into a workflow type plus an automatic "NEXT" response. The
- * list is built lazily on the first read of Scenarios, one view model per distinct scenario.
+ * list is built lazily on the first read of Scenarios, one view model per distinct scenario, and
+ * every later read brings it in line with the current device. A row left over from another device
+ * cannot be chosen: assigning it refreshes the list and does nothing of what follows here.
  * Setting SelectedScenario raises the change notification, writes the matching
  * ConfigurationWorkflowType, found through the IWorkflowRegistry from the StructureMap container,
  * and then, for a non-null choice, raises SendResponse. Because NEXT is hidden, picking a scenario
@@ -30,10 +32,20 @@
     public class ConfigurationScenarioSelectorViewModel : ViewModelBase, IUIResponseSender, IHeaderFormatter
     {
         /// <summary>
-        /// Stays null until Scenarios is first read, then is kept, so scenarios added to the device
-        /// later do not appear.
+        /// Stays null until Scenarios is first read. The same collection is then kept and updated
+        /// in place on every read, so a view bound to it sees the changes.
         /// </summary>
         private ObservableCollection<ConfigurationScenarioViewModel> mScenarios;
+
+        /// <summary>
+        /// The scenarios behind the rows of mScenarios, index by index.
+        /// </summary>
+        private readonly List<IConfigurationScenario> mListedScenarios = new List<IConfigurationScenario>();
+
+        /// <summary>
+        /// The device the rows of mScenarios were built for.
+        /// </summary>
+        private NetworkDevice mListedDevice;
         private ConfigurationScenarioViewModel mSelectedScenario;
 
         public ConfigurationScenarioSelectorViewModel(ApplicationWorkflowData aApplicationWorkflowData)
@@ -58,8 +70,10 @@
                 if (mScenarios == null)
                 {
                     mScenarios = new ObservableCollection<ConfigurationScenarioViewModel>();
-                    GetScenarios(mScenarios);
-                }
+                }
+
+                // The device or its scenarios may have changed since the last read.
+                UpdateScenarios();
                 return mScenarios;
             }
         }
@@ -77,6 +91,16 @@
             }
             set
             {
+                // A row built for another device cannot be chosen for the current one. The list is
+                // refreshed instead, which also drops an earlier choice from that device, and the
+                // notification lets the view show the selection that really holds.
+                if (IsOfAnotherDevice(value))
+                {
+                    UpdateScenarios();
+                    OnPropertyValueChanged("SelectedScenario");
+                    return;
+                }
+
                 // Only a real change goes on, so assigning the same scenario again sends no second
                 // NEXT.
                 if (mSelectedScenario != value)
@@ -138,11 +162,12 @@
         {
             string validationErrors = base.OnValidateProperty(aPropertyName);
 
-            // Only SelectedScenario has a rule here; when it is null the base errors are replaced
-            // by the prompt to choose a scenario, otherwise the base result is returned unchanged.
+            // Only SelectedScenario has a rule here; when it is null, or is left over from another
+            // device, the base errors are replaced by the prompt to choose a scenario, otherwise
+            // the base result is returned unchanged.
             if (aPropertyName == "SelectedScenario")
             {
-                if (SelectedScenario == null)
+                if (SelectedScenario == null || IsOfAnotherDevice(SelectedScenario))
                 {
                     validationErrors = Localizable.UISelectConfigurationScenario;
                     return validationErrors;
@@ -166,6 +191,23 @@
         private ApplicationWorkflowData ApplicationWorkflowData { get; set; }
 
         /// <summary>
+        /// Determines whether the specified view model is a listed row that was built for a device
+        /// other than the current one.
+        /// </summary>
+        /// <param name="aScenario">The scenario view model, may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the row belongs to another device; <c>false</c> for null and for view
+        /// models that are not in the list.
+        /// </returns>
+        private bool IsOfAnotherDevice(ConfigurationScenarioViewModel aScenario)
+        {
+            bool result = mScenarios != null
+                && mScenarios.Contains(aScenario)
+                && !ReferenceEquals(mListedDevice, DeviceToConfigure);
+            return result;
+        }
+
+        /// <summary>
         /// Sets the type of the workflow.
         /// </summary>
         private void SetWorkflowType()
@@ -188,24 +230,82 @@
         /// <summary>
         /// Gets the scenarios.
         /// </summary>
-        /// <param name="aScenarios">A scenarios.</param>
-        private void GetScenarios(ICollection<ConfigurationScenarioViewModel> aScenarios)
-        {
-            // Emptied first, so the collection holds only this device's scenarios, or none when
-            // the device or its scenario list is missing.
-            aScenarios.Clear();
+        /// <returns>
+        /// The scenarios of the current device, or an empty list when the device or its scenario
+        /// list is missing.
+        /// </returns>
+        private List<IConfigurationScenario> GetScenarios()
+        {
+            List<IConfigurationScenario> lScenarios = new List<IConfigurationScenario>();
 
             if (DeviceToConfigure == null || DeviceToConfigure.ConfigurationScenarios == null)
             {
-                return;
+                return lScenarios;
             }
 
             // The scenarios follow in the device's own order; Distinct shows a scenario listed
             // twice on the device once.
             foreach (IConfigurationScenario lScenario in DeviceToConfigure.ConfigurationScenarios.Distinct())
             {
-                ConfigurationScenarioViewModel lViewModel = new ConfigurationScenarioViewModel(lScenario);
-                aScenarios.Add(lViewModel);
+                lScenarios.Add(lScenario);
+            }
+
+            return lScenarios;
+        }
+
+        /// <summary>
+        /// Brings the rows of mScenarios in line with the current device. Rows that still apply
+        /// keep their view models, so a valid selection survives.
+        /// </summary>
+        private void UpdateScenarios()
+        {
+            NetworkDevice lDevice = DeviceToConfigure;
+            List<IConfigurationScenario> lCurrent = GetScenarios();
+            bool lSameDevice = ReferenceEquals(mListedDevice, lDevice);
+
+            // A selected row that is about to go is deselected first, while the rows and
+            // mListedScenarios still match; this also resets the workflow type.
+            int lSelectedIndex = mScenarios.IndexOf(mSelectedScenario);
+            if (lSelectedIndex >= 0 && !(lSameDevice && lCurrent.Contains(mListedScenarios[lSelectedIndex])))
+            {
+                SelectedScenario = null;
+            }
+
+            // Another device starts from an empty list, even if it shares scenarios with the last
+            // one, so that every scenario has to be chosen anew for it.
+            if (!lSameDevice)
+            {
+                mListedDevice = lDevice;
+                mListedScenarios.Clear();
+                mScenarios.Clear();
+            }
+
+            for (int i = mListedScenarios.Count - 1; i >= 0; i--)
+            {
+                if (!lCurrent.Contains(mListedScenarios[i]))
+                {
+                    mListedScenarios.RemoveAt(i);
+                    mScenarios.RemoveAt(i);
+                }
+            }
+
+            // The rows before i are already in the device's order, so a known scenario is found at
+            // i or behind it.
+            for (int i = 0; i < lCurrent.Count; i++)
+            {
+                int lOldIndex = mListedScenarios.IndexOf(lCurrent[i]);
+                if (lOldIndex < 0)
+                {
+                    ConfigurationScenarioViewModel lViewModel = new ConfigurationScenarioViewModel(lCurrent[i]);
+                    mListedScenarios.Insert(i, lCurrent[i]);
+                    mScenarios.Insert(i, lViewModel);
+                }
+                else if (lOldIndex != i)
+                {
+                    mListedScenarios.RemoveAt(lOldIndex);
+                    mListedScenarios.Insert(i, lCurrent[i]);
+                    mScenarios.Move(lOldIndex, i);
+                }
             }
         }
 
